Creating an application view field from a dictionary field sets only the field itself. Its position, caption and heading are left for the caller to fill in, so anyone building up a view has to work out a free order number and keep counting by hand. We want the collection to be able to create view fields that sort after everything it has loaded, saved or already placed this way. It should do so for one field, for one field with its caption and heading, and for a whole list in sequence. Existing creation must behave exactly as it does now.

Today `New(Field field)` calls `base.New()`, assigns `Field` and returns. Nothing in it touches `Order`, `Caption` or `Heading`, so a new view field keeps whatever order a fresh item starts with, most likely 0. Two fields created in a row therefore tie unless the caller numbers them, and a field added to an existing view probably sorts ahead of the ones already there.

The collection is the natural place to fix this, because every stored order number passes through it. `Deserialize` reads the number from column 2 into `item.Order`, and `Serialize` writes `item.Order` out as the `Order` parameter. If both points note the value, the collection always knows the highest number it has loaded or saved, and I need no query and no scan of the items. I keep that in one integer, `_lastOrder`, and a small `RecordOrder` helper that only ever raises it.

On top of that I add `NewAtEnd`. The basic form goes through the existing `New(field)`, sets the order to `_lastOrder + 1` and records it straight away, so a second call moves on even though nothing has been saved yet. A second form also sets the caption and heading, and a third takes a sequence of fields and returns the created items in the same order. Both build on the basic form, so the numbering rule lives in one place.

The obvious alternative is to let `New(Field field)` assign the order itself. I decide against it because callers that use it today probably set `Order` afterwards or rely on the starting value, and a silent change there would be hard to spot. Asking callers to pass a starting number would also work, but it leaves them with the very counting that is the nuisance now. A separate method keeps the old path intact and makes the new placement a deliberate choice.

Some values make it concrete. Suppose three rows load with orders 1, 2 and 7. Under the present lines, `New(field)` returns an item whose order has nothing to do with those numbers. With the new method, `NewAtEnd(field)` gives 8, and a following call with a list of two fields gives 9 and 10. In an empty collection the first placed field gets 1, because `_lastOrder` starts at 0, which also puts it after an item still sitting at a starting order of 0.

There are limits I accept. The mark covers the whole collection rather than one view, so numbers within a view can have gaps; only the relative order matters for sorting, and that stays right. The mark never goes down, so lowering or deleting the last field leaves a gap too. An order that a caller changes in memory counts only once the item is serialized, because the collection has no earlier point in these methods at which it learns of it. If a sequence fails halfway through, the items created before the failure remain, just as they would with repeated single calls.

Nothing else has to move. The data dictionary and another library construct this collection through the existing constructor, which keeps its signature, and the dictionary loads it with `LoadCollection`, which presumably reaches `Deserialize` for each row. The values read and the parameters written are the same as before, so stored data is unaffected. The new methods sit on the class only, so code holding the interface needs the concrete type to reach them, a cast the dictionary already makes when loading. The sequence form uses the generic collection types, so I import their namespace explicitly.

A test should pin down that loading orders 1, 2 and 7 makes the next placed field 8, that a list gets consecutive numbers in input order, and that saving an item with order 20 makes the next one 21. It should also check that an empty collection starts at 1, that the caption and heading arrive on the right properties, and that plain `New(field)` neither sets an order nor advances the mark.

@@ -5,6 +5,7 @@
 using DrasaLio.Plugins;
 using DrasaLio.Storage;
 using Microsoft.Extensions.Logging;
+using System.Collections.Generic;
 using System.Data;
 
 namespace DrasaLio.DataDictionary
@@ -12,6 +13,8 @@
     public class ApplicationViewFieldCollection : MetaDataCollection<IApplicationViewField>, IApplicationViewFieldCollection
     {
         private readonly IFieldCollection _fields;
+        // Highest order number loaded, saved or handed out by NewAtEnd so far.
+        private int _lastOrder;
 
         public ApplicationViewFieldCollection(IProvider provider, ILocalizer localizer, IEvaluatorFactory<string> evaluatorFactory, IPluginRepository plugins, ILogger logger, IFieldCollection fields) : base(provider, localizer, evaluatorFactory, plugins, logger)
         {
@@ -38,6 +41,49 @@
             return appViewField;
         }
 
+        /// <summary>
+        /// Creates a view field that sorts after every order number this collection has loaded, saved or handed out.
+        /// </summary>
+        public IApplicationViewField NewAtEnd(Field field)
+        {
+            IApplicationViewField appViewField = New(field);
+            appViewField.Order = _lastOrder + 1;
+            RecordOrder(appViewField.Order);
+            return appViewField;
+        }
+
+        /// <summary>
+        /// Creates a view field at the end, with its own caption and heading.
+        /// </summary>
+        public IApplicationViewField NewAtEnd(Field field, string caption, string heading)
+        {
+            IApplicationViewField appViewField = NewAtEnd(field);
+            appViewField.Caption = caption;
+            appViewField.Heading = heading;
+            return appViewField;
+        }
+
+        /// <summary>
+        /// Creates a view field at the end for each of the given fields, numbered in the sequence they are given.
+        /// </summary>
+        public IList<IApplicationViewField> NewAtEnd(IEnumerable<Field> fields)
+        {
+            List<IApplicationViewField> appViewFields = new List<IApplicationViewField>();
+            foreach (Field field in fields)
+            {
+                appViewFields.Add(NewAtEnd(field));
+            }
+            return appViewFields;
+        }
+
+        private void RecordOrder(int order)
+        {
+            if (order > _lastOrder)
+            {
+                _lastOrder = order;
+            }
+        }
+
         protected override void Deserialize(IDataReader reader, IApplicationViewField item) 
         {
             ApplicationViewField appViewField = (ApplicationViewField)item;
@@ -47,6 +93,7 @@
             appViewField.fieldID = reader.GetString(1);
             parsing = "Order";
             item.Order = reader.GetInt32(2);
+            RecordOrder(item.Order);
             parsing = "Caption";
             item.Caption = reader.GetString(3);
             parsing = "Heading";
@@ -63,6 +110,7 @@
         {
             DataFunctions.AddParameterWithValue(command, "Field", ((ApplicationViewField)item).fieldID);
             DataFunctions.AddParameterWithValue(command, "Order", item.Order);
+            RecordOrder(item.Order);
             DataFunctions.AddParameterWithValue(command, "Caption", item.Caption);
             DataFunctions.AddParameterWithValue(command, "Heading", item.Heading);
             base.Serialize(command, item);
